The lock check can only answer whether a file is free for exclusive read and write use. A caller that merely wants to read is told a read-only file is locked, or that a file someone else is reading is locked, though reading would work. Callers should be able to ask about the access and sharing they actually intend. The existing check must keep its answers.

IsFileLocked finds out whether a file is locked by opening it with fileInfo.Open(FileMode.Open) and seeing whether that succeeds. With only a mode given, the framework asks for read and write access and shares nothing, as the comment above the call says. So the method answers one narrow question, whether I can have this file entirely to myself for writing, while its name and summary suggest something more general. Any other open handle counts against the file, and so does the read-only attribute.

That answer is right before replacing or rewriting a file, but too strict before reading or copying one. The cause is the fixed open request, so the remedy is to let the caller state the request. I add an overload of IsFileLocked that takes a FileAccess and a FileShare and passes both to Open. The one-argument form delegates to it with FileAccess.ReadWrite and FileShare.None, which are the values the framework fills in for a bare mode, so its results stay as they are.

I considered a single flag for reading only, but it would have to pick a share mode on the caller's behalf, and that choice matters. A reader that tolerates a concurrent writer needs FileShare.ReadWrite, while one that wants stable content needs FileShare.Read. Optional parameters on the existing method would also work in source, but they would change its compiled signature, and a separate overload avoids that. Both enums live in System.IO, next to the FileMode already used here, so no new vocabulary is needed.

Take a file marked read-only that nobody has open. Today the check requests write access, is refused and reports true; the one-argument call still does. Asking with FileAccess.Read and FileShare.Read opens the file and gives false. Now take a log that another process on Windows holds open for writing while sharing reads. Today the result is true. With FileAccess.Read and FileShare.ReadWrite it becomes false, but with FileAccess.Read and FileShare.Read it remains true, because refusing to share writing conflicts with the writer already there.

The existence test stays in front of the open, so the new form treats a missing file just as the old one does. The comment about any open handle and read-only files is no longer true for every request, so it has to be reworded; its rule that only error codes 32 and 33 count among IOExceptions still holds. The answer remains a snapshot, since another process can take the file right after the probe closes. Tests should pin the read-only file under both forms, a second handle with compatible and with conflicting sharing, and agreement between the one-argument form and an explicit ReadWrite and None request.

@@ -96,19 +96,35 @@
         }
 
         /// <summary>
-        /// Determines whether the specified file is locked.
+        /// Determines whether the specified file is locked for exclusive read/write access. Any
+        /// other open handle or a read-only file therefore reports locked.
         /// </summary>
         /// <returns><c>true</c> if the specified file is locked otherwise, <c>false</c>.</returns>
         public static bool IsFileLocked(this FileInfo fileInfo)
+        {
+            return IsFileLocked(fileInfo, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        /// <summary>
+        /// Determines whether the specified file is locked for the given kind of use. For example,
+        /// FileAccess.Read with FileShare.ReadWrite asks whether the file can be read while others
+        /// may keep writing to it.
+        /// </summary>
+        /// <param name="fileInfo">The file to check.</param>
+        /// <param name="access">The access the caller intends to request.</param>
+        /// <param name="share">The access the caller is willing to share with other handles.</param>
+        /// <returns><c>true</c> if the file is locked for this use otherwise, <c>false</c>.</returns>
+        public static bool IsFileLocked(this FileInfo fileInfo, FileAccess access, FileShare share)
         {
             if (Exists(fileInfo))
             {
                 try
                 {
-                    // FileInfo.Open with only a mode requests read/write, unshared access. Any
-                    // other open handle or a read-only file therefore reports locked. Among
-                    // IOExceptions, only error codes 32 and 33 count as locked.
-                    using (fileInfo.Open(FileMode.Open))
+                    // Opens the file just as the caller intends to. Another open handle reports
+                    // locked only if it conflicts with the requested access and share, a read-only
+                    // file only if write access is requested. Among IOExceptions, only error codes
+                    // 32 and 33 count as locked.
+                    using (fileInfo.Open(FileMode.Open, access, share))
                     {
                     }
                 }
